In the lamp-code panel a wrong code gets no answer. A player can light as many lamps as the password needs, in the wrong places, and they simply stay lit in the selected colour, as if the panel were still waiting for more. Designers should be able to choose, per panel, that such an attempt is visibly rejected: the lit lamps change to a configurable colour, an optional sound plays, and after a configurable time every button returns to off for a fresh try. Panels that do not ask for this must behave exactly as today.

The panel has one outcome at present. Each frame it works out whether every button is on by comparing its Value with 1, fades lamps whose state has changed, and folds the comparison with _buttonPassword into a local called correct. If correct is still true after the loop, Solved runs. If it is false, nothing at all happens, and the same check repeats on the next frame.

That silence is the gap. Take a password of true, false, true and a player who lights the first and second buttons. The pattern is true, true, false, so correct is false and both lamps remain in _selected. Two lamps are what the code calls for, so from the player's side the attempt is complete, yet the panel looks the same as it does halfway through a right one. While the panel stays open, the only way onward is to undo the guess by hand, one button at a time.

To reject an attempt I first need a definition of a finished one, because most frames with a false match are just a code in progress. There is no confirm button among the fields, and requiring one would mean rebuilding existing panels. The password itself gives a usable measure: the number of true entries is the number of lamps a complete answer has. So I count the lit buttons and the needed ones in the pass that already visits both arrays, and treat the attempt as wrong when the match fails and lit has reached needed.

The comparison is at least, not exactly. Two buttons may turn on within a single frame, taking the count from one to three when two are needed, and an equality test would let that slip past and leave the panel mute again. The order of the checks matters as well: correct is tested first, so a right pattern always goes to Solved even though its count also satisfies the second condition. A password with no true entries needs zero lamps, and with every button off it matches, so it never falls through to the rejection from the reset state.

For the setting, a single duration is enough. _wrongTime is how long the rejected lamps stay up, and zero, its default, means the feature is off. A separate checkbox next to a duration would allow the awkward pairing of enabled with no time, where the panel would declare the attempt wrong every frame and never reach the point of clearing it. With one number that state cannot arise, and a negative value also reads as off.

Compatibility follows from that default. Existing scenes have no stored value for the new fields, so they take the initialisers: zero seconds, yellow for _bad, and no wrong sound. The existing puzzle test sets fields such as _buttonPassword, _soundOn and _soundOff by name, and those names stay put. With _wrongTime at zero the extra branch is never taken, _wrongLeft never rises above zero, and the only new work is the two counters.

When an attempt is rejected, Wrong starts the countdown, fades the lit lamps to _bad over the same 0.5 seconds that Solved uses for _good, and plays _soundWrong if one is assigned. The null check is there because the sound is optional and every panel that exists today lacks it. The lamp that was pressed last has just begun its fade to _selected in the same frame, so two fades overlap on it; Solved already works this way with _good, and I follow it.

While the countdown runs, Update goes to TickWrong instead of reading the buttons. Presses during that time change no lamp and play none of this panel's sounds. When the time is up, every button's Value goes back to 0, including any that was pressed meanwhile, so no stray input carries into the next try. Tick still runs every frame whichever branch is taken, since it stays outside the condition.

I leave the lamps' remembered state alone at that moment. On the next frame the normal loop finds that Value is off while _buttonState still says on, fades those lamps to _deselected and plays the off sound, exactly as if the player had switched them off. Clearing _buttonState too would hide the difference from the loop and force me to repeat the fade and the sound in a second place. One consequence is that a lamp goes from _bad to the transparent form of _selected, so its hue shifts a little on the way out, and the comment in Awake should admit that.

The countdown uses Time.deltaTime. The lamp fades are ordinary tweens, which follow scaled time unless told otherwise, so the hold and the fades slow down or stop together. Unscaled time would let the reset run ahead of the colour change if the game is slowed.

The panel can probably be closed in the middle of the hold. OnEnable already sets every Value to 0 and every state to false, so the leftover time has to go to zero there too; otherwise a reopened panel would ignore the player until the old countdown ran out. With a hold of 2 seconds and a close after 0.5, that would be 1.5 seconds of dead buttons.

Tests should use the true, false, true password. With _wrongTime at 1, lighting the first and second buttons must bring both Values back to 0 after about a second, and lighting the first and third afterwards must solve the panel. Lighting only the second must reset nothing, since one is below two. With _wrongTime left at zero, the wrong pair must stay lit indefinitely. One more case should reopen the panel during the hold and check that a press lights its lamp at once.

@@ -3,6 +3,9 @@
  * pressed pattern equals _buttonPassword. Update compares each button's Value with its last state,
  * fades the lamp in or out, and plays a sound. In the same pass it checks every button against the
  * password, and on a full match the lit lamps turn _good and OnSolved closes the panel.
+ * If _wrongTime is above zero, a wrong pattern with at least as many lit lamps as the password
+ * needs is rejected: the lit lamps turn _bad, input is ignored for _wrongTime seconds, and then
+ * all buttons go back to off.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +32,10 @@
         
         [SerializeField]
         private Color _selected = Color.red;
+        
+        [SerializeField]
+        [Tooltip("Colour of the lit lamps while a wrong code is being rejected.")]
+        private Color _bad = Color.yellow;
 
         [Header("Sounds")]
         [SerializeField]
@@ -37,11 +44,23 @@
         [SerializeField]
         private AudioSource _soundOff;
 
+        [SerializeField]
+        [Tooltip("Optional. Played when a wrong code is rejected.")]
+        private AudioSource _soundWrong;
+
+        [Header("Wrong code")]
+        [SerializeField]
+        [Tooltip("Seconds a wrong code stays lit before all buttons reset. 0 turns rejection off.")]
+        private float _wrongTime = 0;
+
         private bool _solved;
+        
+        // Seconds left until a rejected code is cleared; zero or less when none is showing.
+        private float _wrongLeft;
         
         private void Awake() {
             // The off colour is the selected colour made fully transparent, so lamps fade out
-            // rather than change hue.
+            // rather than change hue. Only lamps showing _bad shift hue on their way out.
             _deselected = _selected;
             _deselected.a = 0;
             
@@ -53,6 +72,9 @@
         }
 
         private void OnEnable() {
+            // The panel may have been closed while a wrong code was still showing.
+            _wrongLeft = 0;
+
             for (int i = 0; i < _buttons.Length; ++i) {
                 _buttons[i].Value = 0;
                 _buttonState[i] = false;
@@ -63,10 +85,22 @@
         }
 
         private void Update() {
-            if (!_solved) {
+            if (_wrongLeft > 0) {
+                TickWrong();
+            }
+            else if (!_solved) {
                 var correct = true;
+                var lit = 0;
+                var needed = 0;
                 for (int i = 0; i < _buttons.Length; ++i) {
                     var state = Math.Abs(_buttons[i].Value - 1) < 0.01f;
+                    if (state) {
+                        ++lit;
+                    }
+                    if (_buttonPassword[i]) {
+                        ++needed;
+                    }
+
                     if (state != _buttonState[i]) {
                         _buttonsLeds[i].DOColor(state ? _selected : _deselected, 0.5f);
                         _buttonState[i] = state;
@@ -86,6 +120,10 @@
                 if (correct) {
                     Solved();
                 }
+                // Several buttons can light in one frame, so the count may overshoot.
+                else if (_wrongTime > 0 && lit >= needed) {
+                    Wrong();
+                }
             }
 
             Tick();
@@ -102,5 +140,31 @@
 
             OnSolved();
         }
+
+        private void Wrong() {
+            _wrongLeft = _wrongTime;
+            for (int i = 0; i < _buttons.Length; ++i) {
+                if (_buttonState[i]) {
+                    _buttonsLeds[i].DOColor(_bad, 0.5f);
+                }
+            }
+
+            if (_soundWrong != null) {
+                _soundWrong.Play();
+            }
+        }
+
+        private void TickWrong() {
+            _wrongLeft -= Time.deltaTime;
+            if (_wrongLeft > 0) {
+                return;
+            }
+
+            // _buttonState is left as it is, so the next Update sees the lamps go off and does
+            // the usual fade and sound.
+            for (int i = 0; i < _buttons.Length; ++i) {
+                _buttons[i].Value = 0;
+            }
+        }
     }
 }
